On the equipment detail popup, the information button under the hero portrait only moves the stat readout forward. A player who taps once too often has to go through every remaining stat, and past the hero name, to see the previous one again. Please let the player go backwards as well, by holding that same button: the readout should keep moving back at a readable pace until release, wrapping from the hero name to the last stat. Letting go after a hold must not move it forward again. A short tap should behave as it does today.

OnInfoChange is the only handler on BtnInfoChange, and it knows one direction. It increments CurrentStat, turns anything at or above End into NA, and calls Refresh. NA is the position where the hero's name stands in place of a stat, so the readout is a ring that can be walked only one way. Overshooting by one costs almost a full lap.

Suppose for illustration that NA is 0 and End is 10, and the player is on 4 but wants 3. Today the taps give 5, 6, 7, 8, 9, then 10, which becomes NA, then 1, 2 and 3: nine taps to undo one. With the hold, the first backward step takes 4 to 3 directly. From NA, a tap gives 1 as before, while a backward step first places CurrentStat at End and then decrements it, landing on 9. That is the exact reverse of the forward wrap, and End itself never reaches Refresh. It relies on the values between NA and End being consecutive, which the existing increment already assumes.

A second button would be the obvious alternative, but it needs a new object in the popup's layout, and Awake resolves its widgets by child name, so code alone would not deliver it. A hold on the existing button needs no layout work. UIEventListener from NGUI reports press and release on the same object, and the onClick binding stays in place. I subscribe OnInfoPress as a delegate, so the comment about names bound as strings has to say that it speaks of the onClick handlers only.

For the repetition I use InvokeRepeating with a first delay of 0.5 seconds and an interval of 0.4. A hold released after one second therefore steps at 0.5 and 0.9, two stats back. A single step on release would be simpler, but the player would get no feedback while holding and would have to hold again for each stat. InvokeRepeating follows the game's time scale, so if the popup can be opened while time is stopped, holding does nothing there and the release counts as an ordinary tap. That is an acceptable fallback, though it still has to be checked whether such a case exists.

The delicate part is the release. NGUI normally sends a click when the pointer comes up over the object it went down on, even after a long press, so without care a hold from 4 to 3 would end with a tap back to 4. IsInfoHeld is set by the backward step itself, not by the press, so a press shorter than the delay leaves it false and the tap works as now. OnInfoChange consumes the flag and returns. If the finger slides off and no click arrives, the flag stays set, but the next press clears it before anything else can go wrong.

A hold can also lose its button. Hiding the popup mid-hold probably means that the release is never delivered, so Hide cancels the repetition. Unequipping can probably do the same, because the info button makes sense only for a worn item. StepInfoBack therefore checks that the button is still active in the hierarchy and stops itself if it is not, which keeps Refresh from being called over and over for nothing.

Nothing that other code touches changes. The window helper calls Show with the same three arguments, and the equipment base window reads Instance, Root and Equip, all of which keep their shape. The additions are private.

A check should pin down four things: a short tap advances by one and wraps to NA after the last stat; a hold from NA lands on the value just before End; a hold followed by release leaves CurrentStat where the last backward step put it; and the first tap after a hold moves forward again. Closing the popup during a hold and reopening it should show a readout that stands still.

@@ -65,6 +65,15 @@
 	/// </summary>
 	private TGEnums.StatTypes CurrentStat;
 	
+	// Seconds the info button must be held before the first step back, and between further steps.
+	private const float InfoHoldDelay = 0.5f;
+	private const float InfoHoldInterval = 0.4f;
+	
+	/// <summary>
+	/// True once a hold has stepped the stat back, so the click sent on release is ignored.
+	/// </summary>
+	private bool IsInfoHeld;
+	
 	//--------------------------------------------------------------------------------------------
 	// cache
 	//--------------------------------------------------------------------------------------------
@@ -103,9 +112,10 @@
 		HeroPortrait = TGUtil.GetChild(transform, "HeroSlots").GetComponent<TGHeroSlotPortrait>();
 		
 		BtnInfoChange = TGUtil.GetChild(transform, "btn_Information_Change").GetComponent<UIButton>();
-		// Both handlers are bound by method name, so the strings must follow any rename of
+		// Both onClick handlers are bound by method name, so the strings must follow any rename of
 		// OnInfoChange or OnUnEquip.
 		BtnInfoChange.onClick.Add(new EventDelegate(this, "OnInfoChange"));
+		UIEventListener.Get(BtnInfoChange.gameObject).onPress += OnInfoPress;
 		BtnDecompose = TGUtil.GetChild(transform, "btn_DeCompose").GetComponent<UIButton>();
 		BtnSell = TGUtil.GetChild(transform, "btn_Sell").GetComponent<UIButton>();
 		BtnUnEquip = TGUtil.GetChild(transform, "btn_UnEquip").GetComponent<UIButton>();
@@ -114,12 +124,47 @@
 	
 	/// <summary>
 	/// Steps to the next stat each tap; reaching End wraps back to NA, so the hero name is shown
-	/// again after the last stat.
+	/// again after the last stat. The click that ends a hold does not step.
 	/// </summary>
 	private void OnInfoChange()
 	{
+		if( IsInfoHeld )
+		{
+			IsInfoHeld = false;
+			return;
+		}
+		
 		CurrentStat++;
 		if( CurrentStat >= TGEnums.StatTypes.End ) CurrentStat = TGEnums.StatTypes.NA;
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Starts stepping backwards while the info button is held, and stops on release.
+	/// </summary>
+	private void OnInfoPress(GameObject Sender, bool IsPressed)
+	{
+		// StepInfoBack is invoked by name, so the strings must follow any rename of it.
+		CancelInvoke("StepInfoBack");
+		if( !IsPressed )
+			return;
+		
+		IsInfoHeld = false;
+		InvokeRepeating("StepInfoBack", InfoHoldDelay, InfoHoldInterval);
+	}
+	
+	private void StepInfoBack()
+	{
+		// A button hidden during the hold may never report its release.
+		if( !BtnInfoChange.gameObject.activeInHierarchy )
+		{
+			CancelInvoke("StepInfoBack");
+			return;
+		}
+		
+		IsInfoHeld = true;
+		if( CurrentStat <= TGEnums.StatTypes.NA ) CurrentStat = TGEnums.StatTypes.End;
+		CurrentStat--;
 		Refresh();
 	}
 
@@ -255,6 +300,7 @@
 	public override void Hide()
 	{
 		base.Hide();
+		CancelInvoke("StepInfoBack");
 		Root.SetActive(false);
 
 		// Clears the top bar sub-bar that Refresh set up.
